The new-line prompt for conversations uses a multiline edit box, yet pressing Enter always closes the dialog with OK. A writer who wants a line break inside a spoken line has no way to type one. That is a real gap for longer NPC lines that need paragraph breaks.

Callers should be able to opt into a mode where Enter starts a new line in the text. In that mode Ctrl+Enter should accept the dialog and Escape should still cancel. The default must stay exactly as it is today, so the existing prompts keep behaving the same.

Today the dialog wraps a single edit control that is set up with Multiline true and PassThroughEnterAndEscape true. The edit control raises EnterPressed and EscapePressed instead of handling those keys itself. The form answers by setting DialogResult to OK or Cancel, which closes a modal form. So the edit box is multiline in name, but the key that would normally start a new line is taken as "accept". The only text that can come back is whatever fits without a line break.

The conversation viewer opens this dialog for new entries, replies and links, with three different prompt strings. It reads LocalizedText back afterwards, compares the current-language string to a default, and clones it into the new line. None of that cares how the text was entered, so adding a line-break mode does not disturb the callers. They must still get the same behaviour when they do nothing. The new mode therefore has to be off by default.

The simplest lever is already in the designer code: PassThroughEnterAndEscape. If it is false, the edit control probably keeps Enter for itself. With Multiline set, that should give a line break in the text. I will expose a public AllowLineBreaks property, backed by a private field that starts false. Its setter stores the value and writes the opposite into oeiExoLocStringEditControl1.PassThroughEnterAndEscape. I keep my own field rather than reading the control's property back. That way the form's key handling does not depend on whether the control offers a getter. InitializeComponent still sets pass-through to true, and the property can only be set after the constructor has run. So a dialog that never touches the property keeps the exact wiring it has today.

Turning pass-through off has a side effect: the control probably stops raising EscapePressed as well, so Escape would no longer cancel. Beyond tabbing to one of the buttons, the form also has no other way out from the keyboard. ControlBox is false, and there is no AcceptButton or CancelButton. The form therefore has to catch the closing keys itself. I will override ProcessCmdKey. It runs for the focused control first and then walks up the parent chain to the form, before ordinary key handling in the text box. That makes it the right hook for keys that belong to the dialog rather than to the text.

In line-break mode the override checks for keyData equal to Control|Enter and sets DialogResult to OK. It checks for plain Escape and sets DialogResult to Cancel. Both return true so the key goes no further. Every other key, and every key when the mode is off, goes to base.ProcessCmdKey. This keeps the default path untouched. In the default mode the override does nothing, and the EnterPressed and EscapePressed handlers still do the closing.

I considered simpler options. Setting the form's AcceptButton and CancelButton would be a small change. But AcceptButton would fight with Enter inside the edit box, which is exactly the key I want to free. It would also change behaviour for the existing default mode. Checking ModifierKeys inside the EnterPressed handler, so that Shift+Enter inserts a newline, does not work either. Once the event fires, the control has already decided not to insert anything, and this form has no API to push a line break into the control. Turning pass-through off and letting the control do its normal multiline work avoids both problems.

Edge cases follow from the exact comparison. Ctrl+Shift+Enter does not equal Control|Enter, so it falls through to the control, which probably treats it like Enter and inserts a break. Only the plain Ctrl+Enter chord accepts. Ctrl+Enter in the default mode is not intercepted. The edit control still raises EnterPressed for it if it would have done so before. Switching AllowLineBreaks back to false restores pass-through, and the override goes quiet again.

There is one doubt I cannot settle without the control's source: whether it raises EnterPressed even with pass-through off. To be safe, the EnterPressed handler returns early when allowLineBreaks is set, so Enter can never close the dialog in that mode. EscapePressed needs no such guard. Setting DialogResult to Cancel twice is harmless, and cancelling is what Escape should do in both modes. The Enter handler's summary comment, and the header comment describing Enter and Escape, have to be updated. Otherwise they would state as unconditional what is now only the default.

An example makes the difference concrete. Today, typing "Hello" and pressing Enter closes the dialog with DialogResult.OK, and the current-language text reads "Hello". Under the new lines with AllowLineBreaks left false, the same keys give the same result. With AllowLineBreaks set to true, typing "Hello", pressing Enter, typing "there" and pressing Ctrl+Enter closes with OK, and the text probably holds "Hello", a line break, and "there". Pressing Escape at any point in either mode closes with Cancel.

A test should pin down three things. First, a freshly constructed dialog reports AllowLineBreaks false, and raising the control's EnterPressed closes it with OK, as before. Second, after setting the property to true, the edit control's PassThroughEnterAndEscape reads false. In that state a Control|Enter sent through ProcessCmdKey gives DialogResult.OK, Escape gives Cancel, and a plain Enter leaves DialogResult at None. Third, setting the property back to false restores pass-through to true.

Nothing outside the dialog needs to change. The viewer can opt in later for the prompts where multi-paragraph lines make sense. Because the label, the buttons and LocalizedText keep their names and behaviour, every existing use keeps compiling and gets the same results.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt for one localized text line, read and written through LocalizedText, which goes
- * straight to the embedded edit control. The edit control passes Enter and Escape through, so
- * those keys close the dialog with OK or Cancel, just as the two buttons do through their
- * DialogResult values.
+ * straight to the embedded edit control. By default the edit control passes Enter and Escape
+ * through, so those keys close the dialog with OK or Cancel, just as the two buttons do through
+ * their DialogResult values. With AllowLineBreaks set, Enter stays in the edit control and starts
+ * a new line of text; Ctrl+Enter then accepts and Escape still cancels.
  */
 using System.Windows.Forms;
 
@@ -17,10 +18,27 @@
 		
 		private System.ComponentModel.Container components = null;
 
+		private bool allowLineBreaks = false;
+
 		public DaltaVex.Utils.OEIExoLocString LocalizedText
 		{
 			get { return oeiExoLocStringEditControl1.LocalizedText; }
 			set { oeiExoLocStringEditControl1.LocalizedText = value; }
+		}
+
+		/// <summary>
+		/// When true, Enter inserts a line break into the text instead of accepting the dialog.
+		/// Ctrl+Enter accepts and Escape cancels in that mode. Off by default, which keeps Enter
+		/// and Escape passed through from the edit control.
+		/// </summary>
+		public bool AllowLineBreaks
+		{
+			get { return allowLineBreaks; }
+			set
+			{
+				allowLineBreaks = value;
+				oeiExoLocStringEditControl1.PassThroughEnterAndEscape = !value;
+			}
 		}
 
 		public NWN2ConversationNewLineDialog()
@@ -38,6 +56,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// With AllowLineBreaks set the edit control keeps Enter and Escape to itself, so the
+		/// form handles the keys that close the dialog: Ctrl+Enter accepts and Escape cancels.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (allowLineBreaks)
+			{
+				if (keyData == (Keys.Control | Keys.Enter))
+				{
+					DialogResult = DialogResult.OK;
+					return true;
+				}
+				if (keyData == Keys.Escape)
+				{
+					DialogResult = DialogResult.Cancel;
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		#region Windows Form Designer generated code
@@ -93,10 +133,13 @@
 		
 		/// <summary>
 		/// Setting DialogResult on a form shown modally closes it, so Enter accepts the text
-		/// without clicking OK.
+		/// without clicking OK. With AllowLineBreaks set, Enter belongs to the text and never
+		/// closes the dialog.
 		/// </summary>
 		private void oeiExoLocStringEditControl1_EnterPressed(object sender, System.EventArgs e)
 		{
+			if (allowLineBreaks)
+				return;
 			DialogResult = DialogResult.OK;
 		}
 		private void oeiExoLocStringEditControl1_EscapePressed(object sender, System.EventArgs e)
